Each bulk operation on the selectable collection raises its own "Item" notification, so replacing a selection by clearing it and then selecting a range sends listeners two changes, the first with nothing selected. Callers need a way to group several calls, including single selects, so that listeners get exactly one notification at the end, also when groups nest. Ending a group that was never started should be an error. A bulk operation that fails part-way must no longer leave the collection silent: it should still notify once and let the exception through. Bulk calls outside a group otherwise notify as today.

The four bulk operations, SelectAll, UnselectAll, AddRange and SelectRange, all have the same shape. Each calls SuspendNotify, runs a loop, calls ResumeNotify and then raises PropertyChanged with "Item". That collapses the item changes of one call into one notification, which is right as long as one call is the whole change the caller has in mind. It stops working once the change takes two calls.

The obvious case is replacing a selection. Take a collection with items A, B and C, where A is selected and the caller wants B and C instead. Today that is UnselectAll followed by SelectRange with B and C. UnselectAll resumes and raises "Item" while nothing is selected, and SelectRange then raises a second "Item" once B and C are selected. A listener that reads the selection on each notification acts on an empty selection that nobody asked for.

Wrapping the two calls in an outer SuspendNotify and ResumeNotify does not help, and the comment in SelectRange says why: the flag is a plain bool and does not nest, so any ResumeNotify turns notifications back on. The ResumeNotify inside UnselectAll would end the outer suspension, its "Item" would go out straight away, and SelectRange would send another. What is missing is a count of how many groups are open, so that only the last one to close does the resuming.

I could change the suspend flag in the base class into a counter. I prefer not to: other collections probably derive from that class, and some code may rely on one ResumeNotify being enough to switch notifications on again. Keeping the count in this class leaves SuspendNotify and ResumeNotify with their present meaning and confines the new behaviour to the collection that has the bulk operations.

Another way is a dedicated method that replaces the selection in one go. It would serve the example and nothing else. Adding items and selecting some of them, or unselecting two items and selecting a third, would each need a further method. A pair of calls, BeginBulkChange and EndBulkChange, covers all of these with the operations that exist, and the four bulk methods can be built on the same pair, so there is only one place that decides when to suspend, resume and notify.

BeginBulkChange calls SuspendNotify only when the depth is zero, then raises the depth. EndBulkChange lowers it and returns early while it is still above zero; at zero it calls ResumeNotify and raises "Item". In the example the caller's begin takes the depth from 0 to 1 and suspends. UnselectAll goes to 2 and back to 1 without raising anything, SelectRange does the same, and the caller's end goes to 0 and raises one "Item" with B and C selected.

A bulk call outside any group passes through the same code with the depth going from 0 to 1 and back. It still calls SuspendNotify, runs its loop, calls ResumeNotify and raises one "Item", in that order. The collection wrapper that forwards Select, SelectRange, SelectAll, Unselect, UnselectAll and AddRange to this class keeps compiling, because no signature changes, and each bulk call it forwards still ends in one notification. It would need its own forwarding before its users could open a group, which is a separate step.

Counting brings a danger that the bool does not have. If a loop throws between begin and end, the depth stays at 1, and every later bulk call would go to 2 and back to 1 and never resume. So each bulk method has to close its group in a finally block. This is a requirement of the design, and it also repairs something that is wrong today.

Suppose SelectRange receives a lazy sequence that yields B and then throws. At present B is selected, the exception leaves the method before ResumeNotify, and the collection stays suspended until something else resumes it, with no "Item" for the change to B. With the finally block B is selected, notifications are resumed, one "Item" goes out and the exception still reaches the caller. Raising the notification on failure is right because part of the change has really happened. A null range likewise still fails in the foreach, but it now sends an "Item" first and no longer leaves the collection muted. The one cost is that a listener that throws from that notification would hide the first exception, which I accept.

An unmatched EndBulkChange needs a definite answer. Letting the depth go to -1 would break the zero test in the next BeginBulkChange, so that call would not suspend at all. Ignoring the call would hide a mistake in the caller. I throw an InvalidOperationException with a message that names both methods, and since the check comes before the decrement, the depth stays at zero and the collection remains usable.

The closing call raises "Item" even if nothing happened inside the group. I considered tracking whether anything changed, but the bulk operations do not do that either: SelectAll raises "Item" whether or not any Selected value differs from before. Single Select calls inside a group have their forwarded notifications suppressed, so the group could not easily tell that they took place. An unconditional notification is the safe choice and is consistent with the rest.

Re-entry deserves a look. The depth is already back at zero when "Item" is raised, so a listener that calls SelectAll from its handler starts a fresh group and gets a fresh notification, as it does now. If code that reacts to an item's Selected change calls a bulk method while another one is running, the inner call now joins the outer group; today its ResumeNotify would switch notifications on for the rest of the outer loop. That is a small difference in the intended direction.

The class is marked Serializable, so a plain new field would become part of the stored state. The depth only has meaning while a group is open, and I mark it NonSerialized, which keeps the stored form as it is and gives a loaded collection a depth of zero. The comment about the flag that does not nest moves from SelectRange to this field, because the field is now the reason the remark matters, and the summary at the top has to mention the pair and say that single Select and Unselect are unsuspended only outside it.

Tests should count "Item" notifications from the collection. UnselectAll plus SelectRange inside one group should give exactly one, raised when B and C are selected and A is not; two nested groups should also give one, at the outer end; and each bulk method alone should give one. A range that throws after its first element should give one notification, pass the exception on, and leave a following SelectAll able to notify. An EndBulkChange without a begin should throw, and a normal group afterwards should still work.

@@ -2,10 +2,11 @@
  * Observable settings collection of selectable items that can select and unselect its members and
  * exposes them as ISelectable. The bulk operations SelectAll, UnselectAll, AddRange and
  * SelectRange suspend the base class's PropertyChanged notifications while they run, then raise
- * one "Item" notification, so listeners see one change instead of one per item. Single Select and
- * Unselect do not suspend, so each item change may be forwarded on its own when item notifications
- * are enabled. Enumeration goes through a small wrapper that casts each stored item to
- * ISelectable.
+ * one "Item" notification, so listeners see one change instead of one per item. BeginBulkChange
+ * and EndBulkChange group several calls under one such notification. Outside a group, single
+ * Select and Unselect do not suspend, so each item change may be forwarded on its own when item
+ * notifications are enabled. Enumeration goes through a small wrapper that casts each stored item
+ * to ISelectable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     internal class InternalSelectableItemCollection<T> : InternalSettingsCollection<T>, IEnumerable<ISelectable>,
         ISelectableItems where T : ISelectable
     {
+        // The base class's suspend flag is a plain bool and does not nest, so any ResumeNotify turns
+        // notifications back on. Open groups are counted here and only the outermost one resumes.
+        [System.NonSerialized]
+        private int bulkChangeDepth;
+
         /// <summary>
         /// Hides the base IEnumerator&lt;T&gt;, so foreach over this type yields ISelectable; the
         /// wrapper walks the collection's non-generic enumerator.
@@ -44,6 +50,35 @@
 
                 return selectedItems;
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners see as one. Groups may nest; each call needs a
+        /// matching EndBulkChange, best placed in a finally block.
+        /// </summary>
+        public void BeginBulkChange()
+        {
+            if (this.bulkChangeDepth == 0)
+                SuspendNotify();
+
+            this.bulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost end resumes notifications and raises one "Item"
+        /// notification, whether or not anything changed inside the group.
+        /// </summary>
+        public void EndBulkChange()
+        {
+            if (this.bulkChangeDepth == 0)
+                throw new System.InvalidOperationException("EndBulkChange was called without a matching BeginBulkChange.");
+
+            this.bulkChangeDepth--;
+            if (this.bulkChangeDepth > 0)
+                return;
+
+            ResumeNotify();
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item"));
         }
 
         public void Select(T item)
@@ -62,15 +97,19 @@
 
         public void SelectAll()
         {
-            SuspendNotify();
-            foreach (ISelectable item in this)
-            {
-                var item2 = (T) item;
-                item2.Selected = true;
-            }
-            ResumeNotify();
-
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item"));
+            BeginBulkChange();
+            try
+            {
+                foreach (ISelectable item in this)
+                {
+                    var item2 = (T) item;
+                    item2.Selected = true;
+                }
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         public void Unselect(T item)
@@ -87,15 +126,19 @@
 
         public void UnselectAll()
         {
-            SuspendNotify();
-            foreach (ISelectable item in (IEnumerable) this)
-            {
-                var item2 = (T) item;
-                item2.Selected = false;
-            }
-            ResumeNotify();
-
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item"));
+            BeginBulkChange();
+            try
+            {
+                foreach (ISelectable item in (IEnumerable) this)
+                {
+                    var item2 = (T) item;
+                    item2.Selected = false;
+                }
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         /// <summary>
@@ -108,29 +151,34 @@
 
         public void AddRange(IEnumerable<T> range)
         {
-            SuspendNotify();
-            foreach (T item in range)
-            {
-                this.Add(item);
-            }
-            ResumeNotify();
-
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item"));
+            BeginBulkChange();
+            try
+            {
+                foreach (T item in range)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         public void SelectRange(IEnumerable<T> range)
         {
-            // Select does not suspend on its own, so the suspension holds for the whole loop; the
-            // flag is a plain bool and does not nest, so any ResumeNotify turns notifications back
-            // on.
-            SuspendNotify();
-            foreach (T item in range)
-            {
-                Select(item);
-            }
-            ResumeNotify();
-
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item"));
+            BeginBulkChange();
+            try
+            {
+                foreach (T item in range)
+                {
+                    Select(item);
+                }
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         [System.Serializable]
